Validation of visible signatures checks only that each requested page is at least 1. A page beyond the end of the document, such as page 5 on a three-page PDF, or a SignPages entry past the last page, passes validate(). The error then surfaces later, inside the signing step, with a far less helpful message.

validate() should reject any signature page that the document does not have, with a clear Spanish message in the usual S0105 form. It should also make the document's page count available to callers afterwards, so they can pick pages without opening the PDF again themselves.

validate() already opens the document it is about to sign. In the encrypted case it calls isAGoodPdfCypher with passwordPDF, and otherwise it calls isAGoodPdf. Both helpers build a PdfReader, close it straight away and return only a bool. The reader knows how many pages the document has, but that number is thrown away. Later, in the signVisible section, every ImageSettings entry is checked for page numbers only against the lower bound: each SignPages item must be greater than 0, or, when SignPages is empty, SignPage must be greater than 0. Nothing ever compares a page number with the real length of the document.

Take a three-page PDF and one ImageSettings with SignPage 5 and an empty SignPages. Today validate() passes it: the PDF opens, 5 is not <= 0, and the method returns normally. The bad page is only met when the signing code tries to place the appearance, and that probably fails with a library exception rather than a SignatureParametersException carrying the S0105 text. The same happens with SignPages {2, 4} on that document: 2 and 4 are both positive, so the list is accepted. With the new lines, the first case fails with the S0105 message followed by " La página 5 no existe, el documento tiene 3 páginas.", and the second fails on the 4 in the same way. SignPages {2, 3} and SignPage 1 still pass.

To get the count I need a reader that reports NumberOfPages before it is closed. I am not changing isAGoodPdf or isAGoodPdfCypher. They are public static and other code may call them as plain yes/no checks. isAGoodPdfCypher also has a behaviour of its own for a null password: ASCIIEncoding.GetBytes(null) throws, and I do not want to disturb that. Instead I add a private static helper that opens the bytes and returns the page count, or -1 when the reader throws an IOException. It takes the password as an argument and opens the bytes without a password when that argument is null.

The helper copies the two existing helpers' rules on purpose. Only IOException turns into failure, so any other exception still leaves validate() as before. The password still goes through a default ASCIIEncoding, so a non-ASCII password behaves exactly as it does now.

Inside validate() the two branches now call this helper instead of the boolean checks. They throw the same " El documento ingresado no corresponde a un archivo PDF." message when it returns a negative count. The encrypted branch only reaches the helper after the empty-password check, so passwordPDF is never null there, and the null argument is used only in the unencrypted branch. The existing comment about any IOException turning into the "not a PDF" message stays true, because the helper catches exactly that.

The count goes first into a local declared before the if, and is copied into a new field only after both branches have succeeded. That way a failed open never leaves -1 in the field. The C# definite-assignment rules are satisfied because every path that does not assign the local throws.

The page checks then gain an upper bound next to each existing lower bound. For SignPages, every entry must now lie between 1 and documentPages. SignPage is still ignored whenever SignPages is non-empty, and SignPage must lie in the same range when SignPages is empty. The order inside the loop stays the same: field name, rectangle, pages, image bytes. An entry with both a bad page and bad image bytes therefore still reports the page first.

The lower-bound message stays exactly as it is, so callers that match on it see no difference for 0 or negative pages. The comment above the check spells out the precedence with an example, so it has to be rewritten to mention the upper bound and the new failing case. The summary on the eight-argument setImageSettings says validate rejects values below 1, which would now be incomplete, so it gains "or above the number of pages".

For the count to be useful outside validate(), I expose it as a read-only DocumentPages property next to the other getters. The field is a plain int, which keeps the [Serializable] class serializable. Its documented meaning is "the count from the last time validate opened the document". It is 0 before that. If a later check in validate() throws, for instance a bad ImageSettings or an empty encryption password, the property still holds the count, because the document did open. A caller that validates, fixes its settings and validates again simply gets the count refreshed. I considered computing the count eagerly in the constructor instead. That would open the PDF before isCypherPDF has had a chance to supply the password, so validate() is the only place where the right reader can be built.

One subtle case is a document that opens but reports 0 pages. Any requested page then fails the new upper bound, which is the right outcome, since nothing can be signed on it. A document that is encrypted but was not declared with isCypherPDF probably fails to open in the plain branch with an IOException subclass, and that keeps producing the "not a PDF" message just as isAGoodPdf would. When signVisible is false, the count is still recorded, but no page check runs. Invisible signatures are unaffected apart from the new property being filled.

The signing code probably never reads the new property, and it does not need to. Every accessor it uses (CypherPDF, PasswordPDF, SignVisible, getImageSettingList, and the rest) keeps its signature and value. setImageSettingList still does not turn signVisible on, so a list given that way is range-checked only if signVisible was set elsewhere, exactly as its lower bound is today.

Tests should pin down several cases on a known three-page PDF. SignPage 3 passes and SignPage 4 fails with the new message naming 4 and 3. SignPages {1, 3} passes, SignPages {2, 4} fails on the 4, and SignPages {2, 0} still fails with the old message. DocumentPages reads 3 after validate(), including when validate() later throws on the encryption password. An encrypted fixture opened through isCypherPDF with the right password gives the same count. Finally, a non-PDF byte array still produces the unchanged "not a PDF" message, and DocumentPages stays 0.

@@ -102,6 +102,12 @@
         private List<byte[]> biometricData = new List<byte[]>();
 
         /// <summary>
+        /// Page count of bytesToSign, recorded by validate as soon as the document opens. It is 0
+        /// until validate has opened the document.
+        /// </summary>
+        private int documentPages;
+
+        /// <summary>
         /// Hands the shared arguments to the base constructor and creates an empty
         /// PdfParametersSignature, which the signing step fills in later.
         /// </summary>
@@ -138,7 +144,7 @@
         /// <summary>
         /// Sets up one visible signature and replaces any earlier list with a new one-element list
         /// built from these same arguments. signPage is stored as given; validate rejects values
-        /// below 1.
+        /// below 1 or above the number of pages of the document being signed.
         /// </summary>
         public virtual void setImageSettings(String signFielName, byte[] byteImage, Rectangle rectangle, int signPage, bool imageValidation, String contentSignature, X509Certificate signCertificate, PdfSignatureAppearance.RenderingMode renderingSignature)
         {
@@ -215,6 +221,7 @@
             if (ltvValidation && !Directory.Exists(ltvTsaCertificates))
                 throw new SignatureParametersException(SignatureParametersException.getMessage("S0105") + " El directorio " + ltvTsaCertificates + " no existe.");
 
+            int pages;
             if (cypherPDF)
             {
                 if (passwordPDF == null || passwordPDF.Length == 0)
@@ -224,18 +231,21 @@
                 // Any IOException raised while opening with this password ends up as the "not a
                 // PDF" message, whether the cause was a wrong password or bytes that are not a
                 // PDF.
-                if (!isAGoodPdfCypher(bytesToSign, passwordPDF))
+                pages = countPdfPages(bytesToSign, passwordPDF);
+                if (pages < 0)
                 {
                     throw new SignatureParametersException(SignatureParametersException.getMessage("S0105") + " El documento ingresado no corresponde a un archivo PDF.");
                 }
             }
             else
             {
-                if (!isAGoodPdf(bytesToSign))
+                pages = countPdfPages(bytesToSign, null);
+                if (pages < 0)
                 {
                     throw new SignatureParametersException(SignatureParametersException.getMessage("S0105") + " El documento ingresado no corresponde a un archivo PDF.");
                 }
             }
+            documentPages = pages;
             if (signVisible)
             {
                 if (imageSettingList == null)
@@ -259,8 +269,10 @@
                         throw new SignatureParametersException(SignatureParametersException.getMessage("S0105") + " El rectangulo del PDF no puede ser nulo.");
                     }
                     // A non-empty SignPages array takes precedence and every entry must be at
-                    // least 1, and SignPage is then not checked. For example, SignPages {2, 0}
-                    // fails on the 0, while an empty SignPages with SignPage 1 passes.
+                    // least 1 and at most the document's page count, and SignPage is then not
+                    // checked. For example, on a three-page document SignPages {2, 0} fails on the
+                    // 0 and SignPages {2, 4} fails on the 4, while an empty SignPages with
+                    // SignPage 1 passes.
                     if (imgSetting.SignPages != null && imgSetting.SignPages.Length > 0)
                     {
                         foreach (int item in imgSetting.SignPages)
@@ -269,6 +281,10 @@
                             {
                                 throw new SignatureParametersException(SignatureParametersException.getMessage("S0105") + " La página debe ser un número mayor o igual a uno.");
                             }
+                            if (item > documentPages)
+                            {
+                                throw new SignatureParametersException(SignatureParametersException.getMessage("S0105") + " La página " + item + " no existe, el documento tiene " + documentPages + " páginas.");
+                            }
                         }
 
 
@@ -278,6 +294,10 @@
                         if (imgSetting.SignPage <= 0)
                         {
                             throw new SignatureParametersException(SignatureParametersException.getMessage("S0105") + " La página debe ser un número mayor o igual a uno.");
+                        }
+                        if (imgSetting.SignPage > documentPages)
+                        {
+                            throw new SignatureParametersException(SignatureParametersException.getMessage("S0105") + " La página " + imgSetting.SignPage + " no existe, el documento tiene " + documentPages + " páginas.");
                         }
                     }
                     // The image bytes are optional. When present they are parsed and the result is
@@ -362,6 +382,38 @@
         }
 
         /// <summary>
+        /// Abre los bytes ingresados como PDF, con el password si se ingresa uno, y cuenta sus páginas.
+        /// </summary>
+        /// <param name="PDF"> El arreglo de bytes que se va a abrir como PDF</param>
+        /// <param name="password"> El password del PDF cifrado, o null si no esta cifrado</param>
+        /// <returns> El número de páginas, o -1 si los bytes no se pudieron abrir como PDF</returns>
+        private static int countPdfPages(byte[] PDF, String password)
+        {
+            // Follows isAGoodPdf and isAGoodPdfCypher: only an IOException becomes -1, and the
+            // password goes through the same default ASCIIEncoding.
+            try
+            {
+                PdfReader reader;
+                if (password == null)
+                {
+                    reader = new PdfReader(PDF);
+                }
+                else
+                {
+                    ASCIIEncoding enc = new ASCIIEncoding();
+                    reader = new PdfReader(PDF, enc.GetBytes(password));
+                }
+                int pages = reader.NumberOfPages;
+                reader.Close();
+                return pages;
+            }
+            catch (IOException ioe)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Read-only accessors for the stored fields. The single-image ones reflect only the
         /// eight-argument setImageSettings.
         /// </summary>
@@ -529,6 +581,18 @@
             get
             {
                 return pdfParametersSignature;
+            }
+        }
+
+        /// <summary>
+        /// Number of pages of the document to sign, as counted the last time validate opened it.
+        /// Stays 0 until validate has opened the document.
+        /// </summary>
+        public int DocumentPages
+        {
+            get
+            {
+                return documentPages;
             }
         }
 
